When one projectile releases another, such as a ricochet, the new projectile can only be assigned through a commander, a tactical aid or a weapon system. Going through the commander loses the unit or tactical aid behind the shot, so its damage can no longer be credited there. It should be possible to create an assignment from an existing one, with a new projectile and target but the same firing side and source. It should also be possible to tell such a projectile from a fired one, count its steps from the first shot and reach that shot's assignment. Existing ways of creating assignments must give the same results as today.

An assignment answers two separate questions: who is behind the projectile, and what it is aimed at. Today the three constructors answer both at once, each for one kind of caller: a bare commander, a tactical aid or a unit weapon system. That fits a shot that somebody fires. It does not fit a projectile released by another projectile, whose source is already recorded on an assignment that exists and only needs carrying over to a new target.

The need is concrete. I know that the ricochet code builds its new assignment starting from core.assignment.caller, which is the commander. The result therefore has assignType NA whatever fired the first projectile, and the unit or tac aid is gone. The arty and air strike controllers check assignType and tacAid against themselves, so damage from such a projectile most likely never counts towards the strike that caused it.

Take a tac aid shot whose projectile bounces. Under the present lines, the bounced projectile's assignment made through the commander constructor has assignType NA, the commander as caller and the commander's side. With an assignment made from the existing one, assignType is TacAid, tacAid is the very same controller, and caller and shooterSide are copied as they stand. A comparison of tacAid with that controller then succeeds, because it is the same reference.

For a unit shot the loss shows in another place too. isShoorterInAir reads shooter.targetType directly, and its comment says shooter is null for anything but the weapon-system kind. An assignment made through the commander for a helicopter's ricochet therefore throws when that property is read. Made from the helicopter's own assignment, shooter is the same platoon and the property gives the answer it gives for the first shot. For tac aids and commanders shooter stays null, and I leave that behaviour alone, correcting only the comment.

The obvious alternative is to call the weapon-system or tac aid constructor again from whatever spawns the second projectile. That forces every such place to branch on assignType, and it reads live objects again: the side from the platoon, or from the tac aid's caller. By the time a projectile bounces, that weapon or platoon may well have been destroyed. Copying what the first assignment already recorded avoids both problems, and the side stays the one under which the shot was fired.

So I add a fourth constructor that takes an assignment as its first argument, followed by the same projectile, target and individual target parameters as the others. It copies assignType, caller, shooterSide, tacAid, shooter, indivShooter and weaponSys without looking inside any of them. Since the first parameter type differs from the other three, calls passing a commander, tac aid or weapon system keep resolving to the constructor they use now.

Everything about the target must come from the new arguments and not from the first shot. A missile fired at a helicopter has alignHitsToGround false; if it releases something aimed at a ground platoon, the new assignment needs alignHitsToGround true, plus the ground target's position and subtype. Copying the whole assignment and then swapping the target would leave those derived values stale, which is why I copy only the source half and compute the target half afresh.

That target half is exactly the block the three constructors repeat: target, individualTarget, initialTargetPosition, indivSubtype, projectile and alignHitsToGround. Writing it out a fourth time would invite one copy to drift from the rest, so I move it into a private BindTarget used by all four. Order matters inside it, because isTargetInAir reads target; alignHitsToGround is therefore computed last. For the existing constructors, the same values are assigned from the same arguments.

initialRange stays out of that shared step because it is the one value that differs. Commanders and tac aids use projectile.values.modMaxRange, while the unit constructor measures from the platoon to newTarget.GetPosition(). For a released projectile the platoon distance means little, since it starts somewhere along the first one's flight. I use the modified maximum range, which is also what an assignment made through the commander gets today.

With numbers: suppose the platoon is 800 from the second target and the released projectile has a modMaxRange of 1200. The unit constructor would give an initialRange of 800, the commander constructor 1200 but no shooter. The new one gives 1200 together with the shooter. This does mean an assignment of type Unit can hold a maximum range instead of a firing distance, so the comment on initialRange has to say so. Whatever reads it for units should still be checked before ricochets switch over.

Once source data is inherited, a released projectile looks just like a fired one to anybody checking assignType. That is the point for crediting damage, but some code will want the difference, for instance to stop endless bouncing. I record derivationDepth, which is 0 for a fired shot and one more than its source for each release, and isDerived on top of it. A ricochet of a ricochet therefore has depth 2.

I also expose origin, the assignment of the first shot. For a fired projectile it returns itself, so callers need no special case. For a derived one I store the source's origin and not the source itself: from depth 2, origin goes straight to the fired shot, and a long chain does not keep every assignment between alive. The property checks isDerived, so the existing constructors need no extra setup; their depth is simply the default 0.

Damage reporting needs no new path. PushDamageData forwards results to subscribers of the static OnDamageDataReady event, and a released projectile reports through its own assignment, so they see the actual projectile and target with the inherited source. Anyone grouping results per fired shot can go through origin. The header comment needs correcting as well, because it speaks of three constructors matching callers and would otherwise miss the fourth.

Tests should first pin the three existing constructors: same side, caller, target snapshot, ground alignment and range, with 800 for the unit case and 1200 for the others in the example above. Then they should derive from a unit and from a tac aid assignment and check every source reference, the fresh target data and initialRange 1200. An air-to-ground change of target should flip alignHitsToGround to true. Finally, two successive derivations should give depths 1 and 2, both with the fired assignment as origin. The ricochet code itself still has to adopt this separately.

@@ -1,10 +1,12 @@
 /*
  * Records who fired a projectile, at what, and with which projectile, before the projectile itself
- * is created. Each of the three constructors matches one kind of caller: a bare commander
- * (assignType NA), a tactical aid (TacAid) or a unit weapon system (Unit). Each one fills the
- * caller, side, target and projectile data, snapshots the individual target's position and
- * subtype, and derives alignHitsToGround from whether the target flies. PushDamageData forwards
- * damage results to whoever is subscribed to the static OnDamageDataReady event.
+ * is created. Three of the constructors each match one kind of caller: a bare commander
+ * (assignType NA), a tactical aid (TacAid) or a unit weapon system (Unit). The fourth is for a
+ * projectile released by another projectile: it inherits the caller data of an existing assignment
+ * and takes a new projectile and target. Each one fills the caller, side, target and projectile
+ * data, snapshots the individual target's position and subtype, and derives alignHitsToGround from
+ * whether the target flies. PushDamageData forwards damage results to whoever is subscribed to the
+ * static OnDamageDataReady event.
  */
 using System;
 using UnityEngine;
@@ -59,17 +61,36 @@
         /// </summary>
         public bool isTargetInAir => target.targetType == eTargetType.Helo || target.targetType == eTargetType.Aircraft;
         /// <summary>
-        /// Reads shooter, which only the weapon-system constructor sets; for the other kinds
-        /// shooter is null.
+        /// Reads shooter, which is set only when a unit weapon fired the shot, either directly or
+        /// through the assignment this one is derived from; for the other kinds shooter is null.
         /// </summary>
         public bool isShoorterInAir => shooter.targetType == eTargetType.Helo || shooter.targetType == eTargetType.Aircraft;
 
         public ProjectileCore projectile { get; protected set; }
         /// <summary>
         /// For commanders and tac aids this is the projectile's modified maximum range; for units
-        /// it is the actual platoon-to-target distance at firing.
+        /// it is the actual platoon-to-target distance at firing. A derived assignment always uses
+        /// the modified maximum range, even when a unit fired the first shot.
         /// </summary>
         public float initialRange { get; protected set; }
+
+        // DERIVATION
+        /// <summary>
+        /// Steps from the shot that was fired: 0 for that shot itself, 1 for a projectile it
+        /// released, 2 for one released by that projectile, and so on.
+        /// </summary>
+        public int derivationDepth { get; protected set; }
+        /// <summary>
+        /// True when the projectile was released by another projectile instead of being fired.
+        /// </summary>
+        public bool isDerived => derivationDepth > 0;
+        /// <summary>
+        /// The assignment of the shot that was fired; a fired shot returns itself.
+        /// </summary>
+        public ProjectileAssignment origin => isDerived ? firstAssignment : this;
+
+        // only set for derived assignments
+        private ProjectileAssignment firstAssignment;
 
         // SUMMARY:        
         // No weapon sys => TacAid or commander projectile (aux commander)
@@ -86,16 +107,9 @@
             this.caller = caller;
             // The side comes from the commander, since there is no shooting platoon.
             shooterSide = caller.side;
-            target = newTarget;
-            this.individualTarget = individualTarget;
-            initialTargetPosition = individualTarget.position;
-            indivSubtype = this.individualTarget.subtype;
-
-            this.projectile = projectile;
+
+            BindTarget(projectile, newTarget, individualTarget);
             initialRange = projectile.values.modMaxRange;
-            
-            // Ground-targeted shots (neither helo nor aircraft) align hits to the ground.
-            alignHitsToGround = !isTargetInAir;
         }
 
         public ProjectileAssignment(AbstractTacAidController tacAid, ProjectileCore projectile, ITargetable newTarget, IIndividualTarget individualTarget)
@@ -109,15 +123,8 @@
             // Both caller and side come from the tac aid's caller.
             shooterSide = tacAid.caller.side;
 
-            target = newTarget;
-            this.individualTarget = individualTarget;
-            initialTargetPosition = individualTarget.position;
-            indivSubtype = this.individualTarget.subtype;
-
-            this.projectile = projectile;
+            BindTarget(projectile, newTarget, individualTarget);
             initialRange = projectile.values.modMaxRange;
-
-            alignHitsToGround = !isTargetInAir;
         }
 
         public ProjectileAssignment(WeaponSystemBase weaponSys, ProjectileCore projectile, ITargetable newTarget, IIndividualTarget individualTarget)
@@ -131,15 +138,63 @@
             caller = weaponSys.platoon.commander;
             shooterSide = shooter.side;
 
-            target = newTarget;
-            this.individualTarget = individualTarget;            
-            initialTargetPosition = individualTarget.position;
-            indivSubtype = this.individualTarget.subtype;
-
-            this.projectile = projectile;
+            BindTarget(projectile, newTarget, individualTarget);
             // Uses the target's live position from GetPosition, which may differ from
             // individualTarget's position.
             initialRange = shooter.DistanceTo(newTarget.GetPosition());
+        }
+
+        /// <summary>
+        /// For a projectile released by another projectile, such as a ricochet. The new assignment
+        /// keeps the caller data of the source assignment, so its damage is credited to the same
+        /// unit, tac aid or commander, while projectile and target are its own.
+        /// </summary>
+        public ProjectileAssignment(ProjectileAssignment source, ProjectileCore projectile, ITargetable newTarget, IIndividualTarget individualTarget)
+        {
+            InheritCaller(source);
+
+            // Points at the fired shot directly, so the steps in between are not kept alive.
+            firstAssignment = source.origin;
+            derivationDepth = source.derivationDepth + 1;
+
+            BindTarget(projectile, newTarget, individualTarget);
+            // The projectile does not start at the platoon, so the platoon's distance to the
+            // target is of no use here.
+            initialRange = projectile.values.modMaxRange;
+        }
+
+        /// <summary>
+        /// Copies the caller data as it was recorded. Nothing is read again from the weapon, platoon
+        /// or tac aid, since they may have changed or be gone by now.
+        /// </summary>
+        private void InheritCaller(ProjectileAssignment source)
+        {
+            assignType = source.assignType;
+            caller = source.caller;
+            shooterSide = source.shooterSide;
+
+            tacAid = source.tacAid;
+
+            shooter = source.shooter;
+            indivShooter = source.indivShooter;
+            weaponSys = source.weaponSys;
+        }
+
+        /// <summary>
+        /// Fills the projectile and target data that every kind of assignment shares.
+        /// initialRange is left to the constructors, because it depends on the kind.
+        /// </summary>
+        private void BindTarget(ProjectileCore projectile, ITargetable newTarget, IIndividualTarget individualTarget)
+        {
+            this.projectile = projectile;
+
+            target = newTarget;
+            this.individualTarget = individualTarget;
+            initialTargetPosition = individualTarget.position;
+            indivSubtype = individualTarget.subtype;
+
+            // Ground-targeted shots (neither helo nor aircraft) align hits to the ground.
+            // isTargetInAir reads target, so this has to come after target is assigned.
             alignHitsToGround = !isTargetInAir;
         }
 
